Someone stepping through the profile wizard has no way to tell how far along they are. The view model tells a bound view which page is current, but nothing about that page's place in the sequence or how many pages are still to come. Nested child wizards make this hard to guess from outside.

Please offer a short, language-neutral position text that a view can bind to. It should follow Next, Previous and a fresh run, count pages of child wizards once they are entered, and not pretend to know a total while the current page still leads into an uncounted child wizard.

The view model exposes CurrentWizardPage, so a bound view learns which page is up, but neither that property nor the navigation code around it says where the page stands. GoToNextPage pushes the new page on m_stkPageInfo and shows it, and RunWizard pushes the first page as (0, 0). The information needed for a position is therefore already held here; it is just never offered to a view. A view could not rebuild it, because the stack and the list of open wizards are internal bookkeeping.

I want one read-only bindable string, PagePositionText, in the form "2 / 5". Digits and a slash need no translated resource, so I do not have to assume a string that may not exist. Putting the numbers into Title would be visible straight away, but it would change a text that existing views already display. A separate property leaves every present text alone, and a view opts in by binding to it. DistoControlWizardViewModel derives from this class, so it gets the property as well.

The first number comes from the stack, since every page shown is pushed there. The plain Count is not safe, though. WizardView executes the Run command, and that probably ends in RunWizard, which pushes (0, 0) each time it runs. Two runs would leave the first page on the stack twice, and a simple count would call it page 2. So I count from the top of the stack and stop at the nearest entry with both indexes at 0, which is the root's first page. After two runs that gives 1, and the next page gives 2.

The total is the position plus the pages still ahead. Starting from the wizard that owns the shown page, I add Pages.Count - 1 - nCurrentPageIndex for it and for each parent until the index goes negative. That should be the same climb Next makes when a child runs out, so the number reflects what Next can really reach. Summing every entry in m_lstWizardInfo would be shorter, but a finished child may still be listed without being on the current path, and only the chain of parents matters. Math.Max keeps a wizard with no pages from lowering the sum.

A page that opens a child wizard is the awkward case. I could read its Wizard property and add that wizard's page count, but a page may build the child on demand or choose it from what the user enters, so reading it early could have effects or give a wrong answer. I only ask HasWizard and append "+", which says honestly that more pages follow. Child wizards on later pages are not announced in advance, so the total can grow as the user moves on.

Take a root with three pages whose first page opens a child with two. At present a view gets no position on any of them. With the new property the first page reads "1 / 3+". Entering the child gives "2 / 5": two entries on the stack, one page left in the child and two in the root. The child's second page reads "3 / 5" and the root's second page "4 / 5". For a plain root with three pages the text goes "1 / 3", "2 / 3", "3 / 3".

The property computes on read, so it needs a change notification wherever the stack moves. In GoToNextPage and RunWizard that has to come after the push, otherwise the text would describe the page being left. In GoToPreviousPage I raise it after the block that may remove the child's entry, when both structures are settled. Before the first page is pushed the property returns null. If HasWizard changes its answer while a page is open, the text is not refreshed until the next navigation, which I accept.

A test should pin the nested sequence above in both directions, including the return to "1 / 3+" after stepping out of the child, since that depends on the indexes being moved back correctly. It should also run the wizard twice and still expect position 1, and expect null before any page has been shown.

@@ -195,6 +195,44 @@
             }
         }
 
+        /// <summary>
+        /// Position of the shown page among the pages known so far, such as "2 / 5", or null before
+        /// the first page is shown. A trailing "+" means the shown page opens a child wizard whose
+        /// pages are not counted yet.
+        /// </summary>
+        public String PagePositionText
+        {
+            get
+            {
+                PageInfo pageInfo = GetCurrentPage();
+                if (pageInfo == null)
+                    return null;
+
+                // Every run pushes the root's first page again, so counting stops at the nearest one.
+                int nPosition = 0;
+                foreach (PageInfo shownPageInfo in m_stkPageInfo)
+                {
+                    nPosition++;
+                    if (shownPageInfo.nInfoIndex == 0 && shownPageInfo.nPageIndex == 0)
+                        break;
+                }
+
+                // Pages still ahead in the wizard of the shown page and in all of its parents.
+                int nRemaining = 0;
+                int nInfoIndex = pageInfo.nInfoIndex;
+                while (nInfoIndex >= 0)
+                {
+                    WizardInfo info = m_lstWizardInfo[nInfoIndex];
+                    nRemaining += Math.Max(0, info.wiz.Pages.Count - 1 - info.nCurrentPageIndex);
+                    nInfoIndex = info.nParentInfoIndex;
+                }
+
+                String strPosition = nPosition + " / " + (nPosition + nRemaining);
+                // The child wizard itself is not read here, as the page may still decide on it.
+                return pageInfo.Page.HasWizard() ? strPosition + "+" : strPosition;
+            }
+        }
+
         public IWizardPage CurrentWizardPage
         {
             get { return m_wizPageCurrent; }
@@ -364,6 +402,9 @@
                 // push the active page on stack
                 m_stkPageInfo.Push(nextPageInfo);
                 DoShowViewModel(m_wizPageCurrent.GetType());
+
+                // The position is derived from the stack, so it is announced after the push.
+                RaisePropertyChanged(() => PagePositionText);
 
                 // Activate cancel and Finish buttons
                 IsPreviousVisible = true;
@@ -424,6 +465,9 @@
                     }
                 }
 
+                // Stack and wizard list are both settled here.
+                RaisePropertyChanged(() => PagePositionText);
+
                 // After a step back at least one page lies ahead, so Next shows its normal text.
                 // At the bottom of the stack Previous is hidden.
                 IsNextEnabled = true;
@@ -467,6 +511,7 @@
                 // The first page is pushed as (0, 0) after it is shown. It is never popped,
                 // because GetPreviousPage keeps the last entry.
                 m_stkPageInfo.Push(new PageInfo(0, 0, m_wizPageCurrent));
+                RaisePropertyChanged(() => PagePositionText);
             }
             catch (Exception ex)
             {
